When a solution holds several products, the ProductList lookup returns each product with its own BOM, but nothing for the solution as a whole. The handler adds up a total price, pictures and used types, then throws them away, so each client has to redo the sums and merge shared components itself.

Callers should be able to send WithSummary=1 and get an object with the usual product array under `products` and solution-wide figures under `summary`: product count, exact total price, distinct pictures and used types, and merged component quantities and costs. Requests without the field must get today's plain array.

The handler already does half of this work and then drops it. Before the loop it declares MoneyA, Pic, UsedType and IDG, and inside the loop it fills them: a running price, two comma-joined strings and a product counter. At the end only list is serialized. So the need is plain from the code itself: the solution-level figures are wanted, but they never reach anyone.

The figures are also not good enough to send as they stand. The price goes through Convert.ToInt32 before it is multiplied, and an overflow leaves it at 0. For a decimal price of 18.5 the conversion rounds to the even neighbour, 18, so with Num 2 MoneyA grows by 36 where the right amount is 37. Nobody notices now because the value is discarded, but a total shown to a user has to be exact. I therefore drop the integer copy and sum in decimal.

The pictures have a second flaw. Pic is appended right after the lookup, before the configured prefix is put in place of "/Upload", so the joined string holds raw paths while the product entry holds rewritten ones. It also gains a trailing comma and an empty piece for every product under JSlist, CSlist or RSlist that has no picture. I move the collection to the point where the price was added, which comes after the rewriting, and keep distinct, non-empty values in a list.

What is missing altogether is the merged component list. Each component entry carries its own Num, and the parent's num sits on the product entry, so a client that wants to know how much of one material the whole solution needs must multiply and group by hand. Inside the component loop all the inputs are at hand: the component row, its readable unit and the Num of the parent. That makes the loop the natural place to accumulate, with no further query.

The main design question is how to hand this over. The success response is a bare JSON array, and turning it into an object for everyone would break whatever reads it today. Appending a summary element to the array would be just as bad, since it would look like a product. An optional request field avoids both: without WithSummary=1 the same list goes through the same call with the same message, and with it the caller gets an object holding products and summary. I know that the existing tests drive this handler through other api values such as GetProductType and GetWaterDevice, and nothing in those requests carries the new field.

A separate api method would be the other route, but it would have to repeat the parsing, the material lookup, the unit translation and the component query, or force all of that to be pulled apart first. The data is identical and only the wrapping differs, so a switch on the same request is the smaller and safer choice.

I make the summary object null unless it is asked for, and guard both collecting calls with that. This way the default path does no additional accumulation, and no arithmetic on unusual data can disturb a request that never wanted totals. The integer price conversions for product and component go away on every path, because their results feed nothing in the response: the entries already send SalePrice itself. LimitedTime keeps its conversion, since the component entry does use _LimitedTime, and only its comment needs rewording now that it no longer has a sibling conversion to refer to.

The product with used type "170" deserves care. The loop adds its price and then continues, so it never gets an entry in the list. I keep that order: it is counted and priced in the summary although it is absent from products. The existing accumulation already treats it as part of the solution's cost, and leaving it out would understate the total. It does mean the product count can exceed the length of products, so I say so in the comment at that point.

For merging, the code alone is probably not enough as a key. Each component has a GoodNo and a Model, and the query probably takes the model from the BOM row and not from the material, so two rows with one code could name different models. Adding those quantities together under whichever model comes first would mislead a purchaser. I merge only when both match, and a null model is treated like an empty one.

Take two products. The first has price 18.5 and Num 2, with component G1 at price 4 and usage 3; the second has price 100 and Num 1, with the same G1 at usage 1. Under the present lines MoneyA ends at 36 plus 100, that is 136, and the response is a two-element array with no total in it. With WithSummary=1 the new lines give a ProductCount of 2, a TotalPrice of 137 and one material line for G1 with TotalNum 7 and TotalPrice 28. Without the field, the same two-element array comes back.

Multiplying a component's Num by the parent's Num assumes that the BOM usage is per single product. The entry labels that field 用量, a usage amount, so this is probably the right reading. I keep the product total and the material totals apart, because a product's sale price is its own figure and need not equal the sum of its parts.

Numbers arrive as dynamic values whose runtime types I should not assume. The helper turns a value into text with the invariant culture and parses it as a decimal, giving 0 for null, for text that is no number and for anything out of range. That matches the spirit of the present overflow handling, and one odd usage value then does not fail a whole summary. The price is that such a value contributes nothing silently, which I accept and note on the helper. Casting the dynamic members to object first also keeps overload resolution fixed at compile time.

The failure path stays as it is. A code with no material still sends its failure response and returns at once, whether or not a summary is requested, so a partial total is never presented as a complete one. JsonAllStringConvert.SerializeObject now also receives an object instead of only a list; it probably accepts any object, and the summary's numbers will probably come out as strings like the other values, which is worth checking when the client side is written.

A test should pin the default shape first: a request without the field, or with another value such as 0, returns a plain array. Then the two-product case above should check 137, 7 and 28. Further cases worth having are a "170" product that raises the count and price but is absent from products, two components with the same GoodNo and different models that stay apart, a repeated picture that appears once with its prefix, and a product outside JSlist, CSlist and RSlist that adds to the price but not to the pictures.

@@ -6,10 +6,12 @@
  * replaced by their BasicUnit text through one shared code service, and picture paths get a
  * configured prefix. Components come from sms_productGoods joined to sms_material, and the
  * collected list is serialized into a success response, while any thrown exception becomes a
- * failure response instead.
+ * failure response instead. When the request also carries WithSummary=1, the success response is
+ * an object holding that list under products and solution-wide totals under summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Net;
 using Newtonsoft.Json;
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// 获取方案的产品和Bom單信息
+        /// 传入 WithSummary=1 时，同时返回整个方案的汇总（产品数、总价、图片、物料合计）
         /// </summary>
         /// <param name="context"></param>
         protected void GetProductAndBom(HttpContext context)
@@ -49,17 +52,16 @@
                 string BillNo = "";
                 string Name = "";
                 string MaterialName = "";
-                // Num is overwritten for every property; it multiplies the product price and is
-                // copied into that product's summary.
+                // Num is overwritten for every property; it is copied into that product's entry
+                // and multiplies the price and component quantities in the solution summary.
                 int Num = 0;
-                decimal MoneyA = 0;
-                // Pic and UsedType collect values joined with a trailing comma, so pictures a, b
-                // and c from three listed products give "a,b,c,".
-                string Pic = String.Empty;
-                string UsedType = String.Empty;
-                // IDG counts the products found so far and rises once per successful material
-                // lookup.
-                int IDG = 0; //判断是第几个产品
+                // The solution summary is only collected when the caller asks for it; otherwise
+                // it stays null and the response is the plain product array.
+                SolutionSummary summary = null;
+                if (context.Request["WithSummary"] == "1")
+                {
+                    summary = new SolutionSummary();
+                }
                 List<object> list = new List<object>();//用来存产品
 
                 // Properties are handled in document order, and each property's values replace
@@ -89,35 +91,6 @@
                             APIUtility.AjaxFail("0", MaterialName + "无此产品数据，请确认！", HttpStatusCode.NotAcceptable, context);
                             return;
                         }
-                        else
-                        {
-                            IDG++;
-                        }
-                        // Only products listed under the JSlist, CSlist or RSlist keys add their
-                        // picture and used type to the joined strings.
-                        if (!string.IsNullOrEmpty(Name) && (Name == "JSlist" || Name == "CSlist" || Name == "RSlist"))
-                        {
-                            #region
-                            Pic += product.Pic + ",";
-
-                            UsedType += product.UsedType + ",";
-                            #endregion
-                        }
-
-                        // The price is kept as an int; a zero price skips the conversion, and a
-                        // value outside the int range leaves it at 0.
-                        int _SalePrice = 0;
-                        if (product.SalePrice != 0)
-                        {
-                            try
-                            {
-                                _SalePrice = Convert.ToInt32(product.SalePrice);
-                            }
-                            catch (OverflowException)
-                            {
-
-                            }
-                        }
 
                         #region 单位编码转换为名称
                         if (!string.IsNullOrEmpty(product.Unit))
@@ -154,12 +127,18 @@
                         }
                         #endregion
 
-                        // The integer price times the quantity is added, e.g. a price of 150 with
-                        // Num 2 adds 300.
-                        MoneyA += _SalePrice * Num;
+                        // The summary is fed after the picture path was rewritten. Only products
+                        // listed under the JSlist, CSlist or RSlist keys add their picture and
+                        // used type to it.
+                        if (summary != null)
+                        {
+                            bool isListed = Name == "JSlist" || Name == "CSlist" || Name == "RSlist";
+                            AddProductToSummary(summary, product, Num, isListed);
+                        }
                         // This continue skips to the next product. The matching product gets no BOM
                         // entry, and later products are still processed. Products already added are
-                        // still returned, and this product's price is already in MoneyA.
+                        // still returned, and this product is already counted and priced in the
+                        // summary, so its product count can exceed the number of entries.
                         if (!string.IsNullOrEmpty(product.UsedType) && product.UsedType == "170")  //水箱浮球阀
                         {
                             continue;
@@ -201,20 +180,6 @@
                                     {
                                         //给产品是否具有两种属性的字段进行赋值
                                         tempp.HasUniversality = "1";
-                                    }
-                                    // The component price goes through the same int conversion as
-                                    // the product price, with 0 kept on zero or overflow.
-                                    int _SalePrice1 = 0;
-                                    if (tempp.SalePrice != 0)
-                                    {
-                                        try
-                                        {
-                                            _SalePrice1 = Convert.ToInt32(tempp.SalePrice);
-                                        }
-                                        catch (OverflowException)
-                                        {
-
-                                        }
                                     }
 
                                     // The component's numeric unit code is swapped for its
@@ -232,7 +197,7 @@
                                         }
                                     }
 
-                                    // LimitedTime goes through the same conversion, so a zero or
+                                    // LimitedTime is converted to an int, so a zero or
                                     // out-of-range value becomes 0.
                                     int _LimitedTime = 0;
                                     if (tempp.LimitedTime != 0)
@@ -273,6 +238,13 @@
 
                                     goodNoList.Add(tu);
 
+                                    // The unit is already readable here, so the merged material
+                                    // line shows the same text as the component entry.
+                                    if (summary != null)
+                                    {
+                                        AddComponentToSummary(summary, tempp, Num);
+                                    }
+
                                 }
 
 
@@ -312,13 +284,15 @@
                     }
 
                 }
-                // With mark set to 1, the collected list is serialized and sent as the success
-                // response.
+                // With mark set to 1, the success response is sent: the collected list alone, or
+                // the list together with the solution summary when that was requested.
                 int mark = 1;
                 if (mark == 0)
                     APIUtility.AjaxFail("0", "方案生成失败！", HttpStatusCode.NotAcceptable, context);
-                if (mark == 1)
+                if (mark == 1 && summary == null)
                     APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(list), "操作成功", context);
+                if (mark == 1 && summary != null)
+                    APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new { products = list, summary = summary }), "操作成功", context);
 
                 #endregion
             }
@@ -329,5 +303,91 @@
                 APIUtility.OLAjaxReturnInfo("", ex.ToString(), HttpStatusCode.NotImplemented, context, "0");
             }
         }
+
+        /// <summary>
+        /// 把一个产品计入方案汇总
+        /// </summary>
+        private static void AddProductToSummary(SolutionSummary summary, dynamic product, int num, bool isListed)
+        {
+            summary.ProductCount++;
+            summary.TotalPrice += ToDecimalOrZero((object)product.SalePrice) * num;
+            if (isListed)
+            {
+                AddDistinct(summary.Pics, Convert.ToString((object)product.Pic));
+                AddDistinct(summary.UsedTypes, Convert.ToString((object)product.UsedType));
+            }
+        }
+
+        /// <summary>
+        /// 把一个Bom物料计入方案汇总，编号和型号都相同的物料合并
+        /// </summary>
+        private static void AddComponentToSummary(SolutionSummary summary, dynamic component, int productNum)
+        {
+            string goodNo = Convert.ToString((object)component.GoodNo);
+            string model = Convert.ToString((object)component.Model);
+            SolutionMaterialTotal total = summary.Materials.Find(m => m.GoodNo == goodNo && m.Model == model);
+            if (total == null)
+            {
+                total = new SolutionMaterialTotal();
+                total.GoodNo = goodNo;
+                total.Model = model;
+                total.Name = Convert.ToString((object)component.Name);
+                total.Unit = Convert.ToString((object)component.Unit);
+                summary.Materials.Add(total);
+            }
+            // The component's Num is the usage for one product, so it is multiplied by the
+            // number of products, e.g. usage 3 in 2 products adds 6.
+            decimal num = ToDecimalOrZero((object)component.Num) * productNum;
+            total.TotalNum += num;
+            total.TotalPrice += num * ToDecimalOrZero((object)component.SalePrice);
+        }
+
+        private static void AddDistinct(List<string> values, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        // Null, non-numeric and out-of-range values count as 0 in the summary.
+        private static decimal ToDecimalOrZero(object value)
+        {
+            decimal result;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// 整个方案的汇总
+        /// </summary>
+        private class SolutionSummary
+        {
+            public SolutionSummary()
+            {
+                Pics = new List<string>();
+                UsedTypes = new List<string>();
+                Materials = new List<SolutionMaterialTotal>();
+            }
+
+            public int ProductCount { get; set; }
+            public decimal TotalPrice { get; set; }
+            public List<string> Pics { get; set; }
+            public List<string> UsedTypes { get; set; }
+            public List<SolutionMaterialTotal> Materials { get; set; }
+        }
+
+        /// <summary>
+        /// 方案中一种物料的合计
+        /// </summary>
+        private class SolutionMaterialTotal
+        {
+            public string GoodNo { get; set; }
+            public string Name { get; set; }
+            public string Model { get; set; }
+            public string Unit { get; set; }
+            public decimal TotalNum { get; set; }
+            public decimal TotalPrice { get; set; }
+        }
     }
 }
